GetServiceList's asynchronous part is one long block. Property and parameter checks, auto-cancelling the previous session, the conditional DL01 download, writing the service file and copying the bank details all sit inline. The synchronous part also carries a long run of property resets.

This makes the download condition hard to follow. It re-asks the previous-request terminal check in a separate expression, after the session block may already have cancelled the old session. Please break the flow into clearly separated steps. What the API does must not change: the same results, messages, order of calls, cancels and output file.

Today `ExecServiceAsync` does everything in one try block. First it runs `propChecker.Check`, then `paramChecker.Check`, each ending the run through `SetResult` and `return`. Then, if `IsValidLastReqTeleCd` holds, it fetches the client certificate for `ContentCd`. It asks `MustChangeSession` and may call `DoCancelBiz` with `"TacitUserCancel"` and clear the centre business context. Next it reads the last check date and decides whether to run DL01. It fetches the bank info file data and the service file data and saves the service file through `ExternalIOManager.SaveToFile`. It reports `"00000000"` and finally copies the bank name, service name and both user types into the external properties. `ExecService` meanwhile carries fourteen consecutive property assignments between setting `onlineInfo.Next` and storing the parameters.

None of this is wrong, but the method gives a reader no seams. The most awkward spot is the DL01 condition, `!IsValidLastReqTeleCd(...) && checkDate.Date != DateTime.Today`. It calls the same check that guarded the session block a few lines earlier, and only a comment ties the two together. Whether the second call can answer differently from the first depends on what `DoCancelBiz` leaves behind in the properties. The code neither says so nor shows it.

I want each step to be a named private method with one job. `ExecServiceAsync` should then read as the sequence it is: check inputs, cancel the previous session if needed, download the bank info if needed, read the bank info file, save the service file, report success, copy the bank details. The property resets in `ExecService` move into their own method, keeping the existing note that FileDLStatus is cleared beyond what GetResultZ resets. `onlineInfo.Next = 1` stays inline under the work-area comment, and so do storing `parameters` and `PrepareExecAsync`. The comment about storing parameters before `PrepareExecAsync` stays true.

The obvious shortcut the code invites is to evaluate `IsValidLastReqTeleCd` once into a local and reuse it for the DL01 decision. I am not taking it. The second call runs after a possible `DoCancelBiz` and context clear. Cancelling the old session probably changes the state that check reads, in which case the current code deliberately lets DL01 run right after an auto-cancel. Caching the first answer would silently stop that. So `DownloadBankInfoIfRequired` calls the check again, and its comment says plainly that it is re-evaluated after any auto-cancel.

The two checks that can stop the run become helpers returning a bool: input checking and the download. When they return false they have already called `SetResult` with the same code and message as today, and the caller just returns. For a property failure that is `causeMessage` with a null message. For a parameter failure it is `retCd` with `param`. For a DL01 failure it is `result.ResultCd` with `result.ResultMsg`. The property check still runs before the parameter check, so a run failing both still reports the property cause.

The session helper returns early when `IsValidLastReqTeleCd` is false. Otherwise it does exactly what the inline block did. The certificate is still fetched only on that branch, and `DoCancelBiz` still gets `Internal.SessionId`, `"1"` and `"TacitUserCancel"`, followed by the context clear.

In the download helper I keep `GetLastCheckDate` at the top, so it is still called on every run, whatever the terminal check says. I express the condition as an early `return true` when the terminal check holds or the date is today. By De Morgan that is the exact complement of the old run condition. The terminal check is evaluated first, and the date comparison is only reached when it is false, just as with the old `&&`. Inside, the DL01 call, the `DownloadNotRequired` cancel with `result.SessionId`, and the result code check keep their order. So a `DownloadNotRequired` status with `"00000000"` still cancels and then carries on.

Reading the bank info file stays inline in `ExecServiceAsync`, before the service file is saved. That keeps the order `GetFileData`, then `GetServiceFileData`, then `SaveToFile`. If the bank info file cannot be read, nothing is written, as today. `SaveServiceFile` builds the same `ServiceFileInfo`. It uses file type `"01020006"`, the path at `PARAM_IDX_FILEPATH`, and the same delimiter, quoting, title, attribute and length flags. `CopyBankDetails` takes the already-read `BankInfoFileData` and performs the four assignments, both user types through `PropertyUtilities.ConvertNoType`.

I deliberately leave `SetResult(..., "00000000", null)` between saving and copying, not after the copy. If reading the detail record threw, the exception handler would currently overwrite the success code. Moving the success report later would change which outcome wins in that case.

Exception handling does not move. The helpers catch nothing, so a `BaseApplicationException` thrown from DL01, `DoCancelBiz`, the bank info manager or the file output still reaches the existing catch. That catch builds the `ApplicationExceptionList`, cancels via the session id it carries, and hands over to `ExceptionHandler.Exec` with `ClientApiMethod.GetServiceList`. Other exceptions still go to the generic catch. The same holds in `ExecService`: a failure inside the reset method lands in the same catch as before. `syncTermination` is still registered before the Online check and cleared after `PrepareExecAsync`.

Two examples, with the terminal check false and every manager call succeeding. If the last check date is yesterday, the old code calls DL01. The new helper also reaches DL01, because neither early-return condition holds. If DL01 answers result code `"10000001"`, both versions report that code with DL01's message and never touch the service file. If the last check date is earlier today, the old condition is false, and the new helper returns true at its guard. Both go straight to reading the bank files, write the file at the first parameter, report `"00000000"` and fill `BankName`, `BankServiceName`, `NoType` and `MultiTransferNoType`.

Nothing outside the class needs to change. `EBConnectAPI` still constructs `GetServiceList(properties)` and hands it to the controller. The public constant `PARAM_IDX_FILEPATH`, the constructor and the overrides keep their signatures, and the new methods are private. The file's header comment still describes the behaviour correctly. I add a short remarks section to `ExecServiceAsync` listing the steps in order.

Tests should pin down the points a future edit could break. A property failure must stop before the parameter check. After an auto-cancel, the DL01 decision must follow the re-evaluated terminal check, not the first one. `GetLastCheckDate` must be called even when the terminal check holds. `DownloadNotRequired` must cancel with DL01's session id and continue on `"00000000"`. A DL01 error must end the run with DL01's code and message. On success, the file path must come from the first parameter and the success result must be set before the bank details are copied.

@@ -107,21 +107,7 @@
 
 				// APIワーク領域初期化
 				this.onlineInfo.Next = 1;
-				// Besides the fields GetResultZ resets, this API also clears FileDLStatus.
-				this.properties.External.Online = 2;
-				this.properties.External.ResultCd = "00000000";
-				this.properties.External.ResultMessage = null;
-				this.properties.External.ReceivedRecord = 0;
-				this.properties.External.EndingMessage = null;
-				this.properties.External.EndingReasonCd = "   ";
-				this.properties.External.FileDLStatus = 0;
-				this.properties.External.Guidance1 = null;
-				this.properties.External.Guidance2 = null;
-				this.properties.External.AccountChange = null;
-				this.properties.External.ToAccountChange = null;
-				this.properties.External.TransactionDate = null;
-				this.properties.External.PRMessage = null;
-				this.properties.External.TrAuth2dCode = null;
+				this.ResetExternalProperties();
 
 				// 手形センターとのメッセージ交換前処理を非同期実行
 				this.parameters = wkParameters;
@@ -143,82 +129,51 @@
 		}
 
 		/// <summary>
+		/// API実行前に外部プロパティを初期化する。
+		/// </summary>
+		private void ResetExternalProperties()
+		{
+			// Besides the fields GetResultZ resets, this API also clears FileDLStatus.
+			this.properties.External.Online = 2;
+			this.properties.External.ResultCd = "00000000";
+			this.properties.External.ResultMessage = null;
+			this.properties.External.ReceivedRecord = 0;
+			this.properties.External.EndingMessage = null;
+			this.properties.External.EndingReasonCd = "   ";
+			this.properties.External.FileDLStatus = 0;
+			this.properties.External.Guidance1 = null;
+			this.properties.External.Guidance2 = null;
+			this.properties.External.AccountChange = null;
+			this.properties.External.ToAccountChange = null;
+			this.properties.External.TransactionDate = null;
+			this.properties.External.PRMessage = null;
+			this.properties.External.TrAuth2dCode = null;
+		}
+
+		/// <summary>
 		/// APIサービス固有の処理。
 		/// </summary>
+		/// <remarks>
+		/// 入力チェック、前回セッションの自動取消、銀行情報のダウンロード、
+		/// サービス情報ファイル出力、銀行情報の控えの順に処理する。
+		/// </remarks>
 		protected override void ExecServiceAsync()
 		{
 			try
 			{
-				// プロパティチェック
-				string causeMessage;
-				if (!this.propChecker.Check(this.properties, out causeMessage))
-				{
-					this.SetResult(this.properties, causeMessage, null);
+				// プロパティチェック + パラメータチェック
+				if (!this.CheckAsyncInput())
+				{
 					return;
 				}
 
-				// パラメータチェック
-				string retCd;
-				string param;
-				// Properties are checked before parameters, and a parameter failure passes the
-				// checker's second output as the result message.
-				if (!this.paramChecker.Check(this.parameters, out retCd, out param))
-				{
-					this.SetResult(this.properties, retCd, param);
+				// クライアント証明書情報取得 + 前回取引の発行端末コードチェック（自動取消）
+				this.CancelPreviousSessionIfRequired();
+
+				// 銀行情報のダウンロード（必要な場合のみ）
+				if (!this.DownloadBankInfoIfRequired())
+				{
 					return;
-				}
-				// クライアント証明書情報取得 + 前回取引の発行端末コードチェック
-				if (this.propChecker.IsValidLastReqTeleCd(this.properties))
-				{
-					// The client certificate for ContentCd is only fetched when the
-					// previous-request terminal check passes, and MustChangeSession decides from
-					// it whether the old session is auto-cancelled.
-					BindClientCertData cert = ClientCertManager.GetCert(this.properties.External.ContentCd);
-
-					// 前回取引の発行端末コードチェック
-					if (this.propChecker.MustChangeSession(this.properties, cert))
-					{
-						// 自動取消
-						this.DoCancelBiz(this.properties, this.properties.Internal.SessionId, "1", "TacitUserCancel");
-						this.properties.Internal.CenterBusinessContext.Clear();
-					}
-				}
-
-				// 取引日付チェック
-				DateTime checkDate = BankInfoManager.GetLastCheckDate(
-					this.properties.External.BankCd,
-					this.properties.External.ContentCd);
-
-				// DL01 runs only when IsValidLastReqTeleCd is false and the last check date is not
-				// today; e.g. a last check yesterday runs DL01, while one earlier today goes
-				// straight to reading the bank files.
-				if (!this.propChecker.IsValidLastReqTeleCd(this.properties) &&
-					checkDate.Date != DateTime.Today)
-				{
-					// 業務コントローラを呼び出し、指定した業務クラスを作成させる
-					DownloadBizRequest request = new DownloadBizRequest(this.properties);
-					DownloadBizResult result
-						= (DownloadBizResult)BusinessController.Exec("DL01", request);
-
-					// DownloadNotRequired cancels the session opened by DL01, using that status as
-					// the reason, and the run still continues when the result code is 00000000.
-					if ("DownloadNotRequired".Equals(result.StatusCd))
-					{
-						// 取消
-						this.DoCancelBiz(
-							this.properties,
-							result.SessionId,
-							"1",
-							result.StatusCd);
-					}
-
-					// Result情報チェック
-					if (!"00000000".Equals(result.ResultCd))
-					{
-						// Any non-success code from DL01 ends the run with that code and message.
-						this.SetResult(this.properties, result.ResultCd, result.ResultMsg);
-						return;
-					}
 				}
 
 				// 銀行情報ファイルデータを取得
@@ -226,35 +181,14 @@
 					this.properties.External.BankCd,
 					this.properties.External.ContentCd);
 
-				// サービス情報ファイルデータを取得
-				ServiceFileData sf = BankInfoManager.GetServiceFileData(
-					this.properties.External.BankCd,
-					this.properties.External.ContentCd);
-
 				// サービス情報ファイル出力
-				ExternalIOManager.SaveToFile(new ServiceFileInfo
-				{
-					FileType = "01020006",
-					FilePath = this.parameters[PARAM_IDX_FILEPATH],
-					FileData = sf,
-					Delimiter = this.properties.External.ItemDelimitter,
-					DoubleQuotRequired = this.properties.External.DoubleQuotation,
-					ItemNameRequired = this.properties.External.ItemTitle,
-					ItemAttributeRequired = this.properties.External.ItemAttribute,
-					ItemLengthRequired = this.properties.External.ItemLength
-				});
+				this.SaveServiceFile();
 
 				// 正常
 				this.SetResult(this.properties, "00000000", null);
 
 				// 銀行情報を控える
-				BankDetailRecord bdr = bif.BankInfoRecord.DetailRecord;
-				// After the service file is written, the bank name and service name come from the
-				// bank info detail record, and both user types go through ConvertNoType.
-				this.properties.External.BankName = bdr.BankName;
-				this.properties.External.BankServiceName = bdr.ServiceName;
-				this.properties.External.NoType = PropertyUtilities.ConvertNoType(bdr.UserType);
-				this.properties.External.MultiTransferNoType = PropertyUtilities.ConvertNoType(bdr.UserTypeMultiTransfer);
+				this.CopyBankDetails(bif);
 			}
 			catch (BaseApplicationException ex)
 			{
@@ -286,5 +220,149 @@
 		}
 
 		#endregion
+
+		#region ExecServiceAsync の各処理
+
+		/// <summary>
+		/// 非同期処理開始時のプロパティチェック、パラメータチェックを行う。
+		/// </summary>
+		/// <returns>チェックOKの場合 true。NGの場合は結果を設定して false。</returns>
+		private bool CheckAsyncInput()
+		{
+			// プロパティチェック
+			string causeMessage;
+			if (!this.propChecker.Check(this.properties, out causeMessage))
+			{
+				this.SetResult(this.properties, causeMessage, null);
+				return false;
+			}
+
+			// パラメータチェック
+			string retCd;
+			string param;
+			// Properties are checked before parameters, and a parameter failure passes the
+			// checker's second output as the result message.
+			if (!this.paramChecker.Check(this.parameters, out retCd, out param))
+			{
+				this.SetResult(this.properties, retCd, param);
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// 前回取引の発行端末コードをチェックし、必要な場合は前回セッションを自動取消する。
+		/// </summary>
+		private void CancelPreviousSessionIfRequired()
+		{
+			if (!this.propChecker.IsValidLastReqTeleCd(this.properties))
+			{
+				return;
+			}
+
+			// The client certificate for ContentCd is only fetched when the
+			// previous-request terminal check passes, and MustChangeSession decides from
+			// it whether the old session is auto-cancelled.
+			BindClientCertData cert = ClientCertManager.GetCert(this.properties.External.ContentCd);
+
+			// 前回取引の発行端末コードチェック
+			if (this.propChecker.MustChangeSession(this.properties, cert))
+			{
+				// 自動取消
+				this.DoCancelBiz(this.properties, this.properties.Internal.SessionId, "1", "TacitUserCancel");
+				this.properties.Internal.CenterBusinessContext.Clear();
+			}
+		}
+
+		/// <summary>
+		/// 必要な場合に DL01 業務を実行し、銀行情報をダウンロードする。
+		/// </summary>
+		/// <returns>処理を継続する場合 true。DL01 がエラーの場合は結果を設定して false。</returns>
+		private bool DownloadBankInfoIfRequired()
+		{
+			// 取引日付チェック
+			DateTime checkDate = BankInfoManager.GetLastCheckDate(
+				this.properties.External.BankCd,
+				this.properties.External.ContentCd);
+
+			// DL01 runs only when IsValidLastReqTeleCd is false and the last check date is not
+			// today; e.g. a last check yesterday runs DL01, while one earlier today goes
+			// straight to reading the bank files. The terminal check is evaluated again here,
+			// after any auto-cancel in CancelPreviousSessionIfRequired.
+			if (this.propChecker.IsValidLastReqTeleCd(this.properties) ||
+				checkDate.Date == DateTime.Today)
+			{
+				return true;
+			}
+
+			// 業務コントローラを呼び出し、指定した業務クラスを作成させる
+			DownloadBizRequest request = new DownloadBizRequest(this.properties);
+			DownloadBizResult result
+				= (DownloadBizResult)BusinessController.Exec("DL01", request);
+
+			// DownloadNotRequired cancels the session opened by DL01, using that status as
+			// the reason, and the run still continues when the result code is 00000000.
+			if ("DownloadNotRequired".Equals(result.StatusCd))
+			{
+				// 取消
+				this.DoCancelBiz(
+					this.properties,
+					result.SessionId,
+					"1",
+					result.StatusCd);
+			}
+
+			// Result情報チェック
+			if (!"00000000".Equals(result.ResultCd))
+			{
+				// Any non-success code from DL01 ends the run with that code and message.
+				this.SetResult(this.properties, result.ResultCd, result.ResultMsg);
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// サービス情報ファイルデータを取得し、データ受取ファイルへ出力する。
+		/// </summary>
+		private void SaveServiceFile()
+		{
+			// サービス情報ファイルデータを取得
+			ServiceFileData sf = BankInfoManager.GetServiceFileData(
+				this.properties.External.BankCd,
+				this.properties.External.ContentCd);
+
+			// サービス情報ファイル出力
+			ExternalIOManager.SaveToFile(new ServiceFileInfo
+			{
+				FileType = "01020006",
+				FilePath = this.parameters[PARAM_IDX_FILEPATH],
+				FileData = sf,
+				Delimiter = this.properties.External.ItemDelimitter,
+				DoubleQuotRequired = this.properties.External.DoubleQuotation,
+				ItemNameRequired = this.properties.External.ItemTitle,
+				ItemAttributeRequired = this.properties.External.ItemAttribute,
+				ItemLengthRequired = this.properties.External.ItemLength
+			});
+		}
+
+		/// <summary>
+		/// 銀行情報ファイルデータの明細を外部プロパティに控える。
+		/// </summary>
+		/// <param name="bif">銀行情報ファイルデータ</param>
+		private void CopyBankDetails(BankInfoFileData bif)
+		{
+			BankDetailRecord bdr = bif.BankInfoRecord.DetailRecord;
+			// After the service file is written, the bank name and service name come from the
+			// bank info detail record, and both user types go through ConvertNoType.
+			this.properties.External.BankName = bdr.BankName;
+			this.properties.External.BankServiceName = bdr.ServiceName;
+			this.properties.External.NoType = PropertyUtilities.ConvertNoType(bdr.UserType);
+			this.properties.External.MultiTransferNoType = PropertyUtilities.ConvertNoType(bdr.UserTypeMultiTransfer);
+		}
+
+		#endregion
 	}
 }
